The advise screen can show two missions at once, but it can only be dismissed as a whole: closing it sends away every panel that is showing and drops the mask. A screen that wants to put away one mission and leave the other up for the player has no way to do so.

Let a caller close just the left or just the right panel, with the same slide and wait as today. The mask should stay until no panel is left open. Closing everything at once must keep working for existing callers.

Today the way out is all or nothing. `UIOut` looks at `activeSelf` on `leftUI` and on `rightUI`, starts the outward move for each one that is active, waits 0.2 seconds, deactivates what it moved and then calls `mask.SetActive (false)`. It takes no arguments, so a caller cannot express that only one side should go.

The pieces for a finer close are nearly there. The two locals `left` and `right` already track each side separately, and the deactivation after the wait already depends on them. Two things are missing: a way to say which sides are wanted, and a mask rule that takes the other panel into account. The mask is the part that is easy to get wrong. It goes off whenever anything was closed, which is only right because everything open is always closed together.

I put the work into a new coroutine, `ClosePanels`, which takes one bool per side, and let `UIOut` return `ClosePanels (true, true)`. I considered giving `UIOut` itself an overload with arguments, but Unity can also start a coroutine by its method name, and two methods sharing a name would make that form ambiguous. A separate name avoids the question, and `UIOut` keeps its signature and still hands back an `IEnumerator` to yield on. Writing separate left and right coroutines would duplicate the wait and the mask decision, and closing both would then need a third variant. The strategy controller holds this component in its `adviseCtrl` field, so the new method is reachable from there with no further wiring.

Inside, each local becomes the request combined with `activeSelf`, taken before the move starts. Suppose both panels are open. Under the present lines the only call available is `UIOut ()`, which sets `left` and `right` to true, moves both out and turns the mask off. With `ClosePanels (true, false)`, `left` is true and `right` is false, so only the left panel moves to `menuTransformLeft` and is deactivated after 0.2 seconds. The right panel is never touched, and the mask stays on because `rightUI` is still active.

Now suppose only the left panel is open. `ClosePanels (false, true)` leaves both locals false, so it finishes without waiting and without changing the mask, just as `UIOut` does now when nothing is active. `ClosePanels (true, false)` closes the left panel, finds neither side active afterwards and turns the mask off. `UIOut ()` gives the same result here as it does today.

The mask check reads `activeSelf` after the deactivation, not the request flags, and that matters when two closes overlap. If the left side is closed and the right side is closed 0.1 seconds later, the first coroutine finishes while the right panel is still active and keeps the mask. The second then finds both inactive and turns it off. A check made before the wait could see the other panel still active in both calls and leave the mask on for good. The rule also applies to `UIOut`: if a panel it was not closing has been opened during its wait, the mask now stays with that panel. That follows from the mask belonging to whatever is still open.

Some comments have to move with the behaviour. The header says that the mask goes off at the end of `UIOut` and speaks of both methods, the note on `mask` ties switching it off to closing at least one panel, and the remark about neither panel being active has to speak of requested sides instead.

A test should open both panels, close the left one, and check that after the wait `leftUI` is inactive while `rightUI` and the mask are active. Closing the right one next should turn the mask off. I would also pin down asking for a side that is not open, the two overlapping closes, and `UIOut` with both panels showing, since existing callers rely on that last one.

@@ -3,9 +3,10 @@
  * For each one that is not null, it resets that panel to its side position, rebuilds its flag,
  * turns the mission's numeric codes into localized text through LanguageCollect lookups, and sends
  * the panel to the center. A null mission leaves its panel hidden. UIOut reverses this for
- * whichever panels are active, then turns off the mask that Show turned on. Both methods are
+ * whichever panels are active, and ClosePanels does so for only the sides it is asked to close.
+ * The mask that Show turned on goes off once neither panel is active. All three methods are
  * coroutines that wait 0.2 seconds, so a caller that yields on them resumes only after the panels
- * have moved. Whether a panel is active is the only state passed from Show to UIOut.
+ * have moved. Whether a panel is active is the only state passed from Show to the closing methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
 	public Button rightButton;
 	/// <summary>
 	/// The mask changes in only two places. Show turns it on when at least one panel opens, and
-	/// UIOut turns it off after it has closed at least one panel.
+	/// ClosePanels, which UIOut also runs through, turns it off after closing a panel if neither
+	/// panel is active any more.
 	/// </summary>
 	public GameObject mask;
 
@@ -471,26 +473,33 @@
 				}
 
 				/// <summary>
-				/// UIOut works only from each panel's activeSelf, so it closes exactly what the
-				/// last Show opened.
+				/// UIOut closes both sides. It works only from each panel's activeSelf, so it
+				/// closes whatever the last Show opened and is still open.
 				/// </summary>
 				public IEnumerator UIOut ()
 				{
-					// These record which panels were active before the move starts, so that only
-					// those are deactivated after the wait.
-					bool left = false;
-					bool right = false;
-					if (leftUI.gameObject.activeSelf) {
-						left = true;
+					return ClosePanels (true, true);
+				}
+
+				/// <summary>
+				/// Closes only the requested sides and leaves the other panel where it is. A
+				/// requested side that is not active is ignored.
+				/// </summary>
+				public IEnumerator ClosePanels (bool closeLeft, bool closeRight)
+				{
+					// These record which requested panels were active before the move starts, so
+					// that only those are deactivated after the wait.
+					bool left = closeLeft && leftUI.gameObject.activeSelf;
+					bool right = closeRight && rightUI.gameObject.activeSelf;
+					if (left) {
 						leftUI.AnchorTo (menuTransformLeft, 0.2f);
 					}
 
-					if (rightUI.gameObject.activeSelf) {
-						right = true;
+					if (right) {
 						rightUI.AnchorTo (menuTransformRight, 0.2f);
 					}
 
-					// If neither panel is active, UIOut neither waits nor changes the mask.
+					// If no requested panel is active, there is no wait and the mask is unchanged.
 					if (left || right) {
 						yield return new WaitForSeconds (0.2f);
 					
@@ -503,8 +512,12 @@
 							rightUI.gameObject.SetActive (false);
 						}
 					
-						// The mask is hidden only after the panels are deactivated.
-						mask.SetActive (false);
+						// The mask is hidden only after the panels are deactivated, and only if no
+						// panel is left open. Checking now, not before the wait, also covers two
+						// closes that overlap: the last one to finish hides the mask.
+						if (!leftUI.gameObject.activeSelf && !rightUI.gameObject.activeSelf) {
+							mask.SetActive (false);
+						}
 					}
 				}
 
